The knife decides which link of a rope to cut inside a nested loop. The outer loop walks the ropes, and the inner loop walks each rope's links, cuts the first one in reach and then leaves with a `break`. The rule "each rope is cut at most once, at its first link in reach" only shows through where that `break` sits. The cut is also raised from inside the walk over the rope's children. Please restate this so the rule reads directly and the search is finished before anything is cut. Which rope is cut, at which link, and in what order must not change.

Today `Cut` copies `MainController.instance.chainHolders` and walks each chain holder. For each one it walks the holder's child transforms, the links. It tests each link with `DistanceToSegment(link.position, from, to) <= LinkRadius(link)`. The first link that passes goes to `CutRope(chainHolder, link)`, and then a `break` leaves the inner loop. The `break` carries the whole meaning "at most one cut per rope, at the first link in child order". Someone reading the method has to notice that it ends only the inner loop and not the outer one. The doc comment says "first link the segment passes", but the code states it only through that control-flow detail.

There is a second, quieter awkwardness. `CutRope` destroys the link's `HingeJoint2D` and raises `onCutRope`. It does this while the `foreach` over the chain holder's children is still open. The candy, the bubble and the main controller listen to that event, and the comment on `CutRope` says they let the freed part follow the candy. That is probably done by moving or reparenting transforms. The `break` right after the call keeps this safe today, but only because nothing else runs before the loop is abandoned. Handing listeners control in the middle of a child enumeration is the kind of thing that breaks when someone later adds a line after the call.

The clearer idiom is to split the search from the action. A small static query takes the chain holder and the two segment ends and returns the first link in reach, or null when there is none. Inside it, an early `return link` replaces the `break`. The outer loop then reads as it should: find the link, and if there is one, cut the rope there. The query touches no instance state, so it can be static, like `LinkRadius` and `DistanceToSegment` already are. That keeps it out of the way of the enabled and disabled bookkeeping.

I considered going further. One option is to collect every (rope, link) pair first and cut afterwards, which would also make the copy of `chainHolders` unnecessary. But then the order would change: every rope would be searched before any listener ran, where today rope one is searched, cut and announced before rope two is searched. A listener that moves links of a later rope, or that removes ropes, could then see a different result. The copy of the list and its comment stay as they are. The per-rope interleaving of search, cut and event is kept exactly. Only the inner search moves into the helper. I also considered replacing the hand-written geometry with a physics cast against the links' colliders. That would pull in layers, triggers and other colliders that the present test ignores, so it is not a restatement but a behavioural change. It stays out.

The new query uses the same condition, character for character: `DistanceToSegment(link.position, from, to) <= LinkRadius(link)`. The boundary is still inclusive, so a link whose edge exactly touches the segment is still cut. It walks the children in the same `foreach (Transform link in chainHolder)` order, so "first" means the same thing. The caller's null test uses Unity's overloaded equality on `Transform`. That is the right check here, and a live child transform is never null, so the only null comes from the "none in reach" path.

Here is an example. A rope's links sit at (0, 0) and (0, -1), each with a `CircleCollider2D` of radius 0.5 under a lossy scale of 0.5, so `LinkRadius` gives 0.25. The pointer moves from (-1, -1) to (1, -1). For the first link the projection parameter is 0.5, the closest point is (0, -1), and the distance is 1, which is more than 0.25. For the second link the distance is 0. Under the present lines the inner loop skips the first link, cuts at the second and breaks. Under the new lines the query returns the second link and the caller cuts there. `CutRope` gets the same arguments either way.

Now take a pointer that did not move, with from and to both at (0.1, 0). `lengthSquared` is 0, so t is 0 and the distance to the first link is 0.1, which is within 0.25. Both versions cut at the first link and never look at the second. With a pointer that passes no link, the present loop runs out without calling `CutRope`, and the new query returns null so the caller skips the cut. Neither version raises `onCutRope`.

Nothing outside `Cut` has to change. `onCutRope`, `Enable` and `Disable` keep their signatures, so the subscriptions in the candy, the bubble and the main controller, and the `Disable(0.2f)` call, compile and behave as before. `CutRope`, `LinkRadius` and `DistanceToSegment` are untouched. The doc comment on `Cut` stays true: it still cuts each rope at the first link passed, and it still iterates a copy. The new helper gets its own short summary that says "first in child order" and "null when none", because that is now the contract the caller relies on.

A test would build two chain holders with a few links each and pin down a handful of cases. A segment crossing two links of one rope cuts only the earlier child. A segment crossing both ropes raises `onCutRope` once per rope, in `chainHolders` order. A segment that touches a link's radius exactly still cuts. A segment near nothing raises nothing. One more case is worth adding: a listener that removes the rope from `chainHolders` during the event must not disturb the cut of the next rope. The copy guarantees that, and the rewrite must keep it.

@@ -70,15 +70,23 @@
 	{
 		foreach (Transform chainHolder in new List<Transform>(MainController.instance.chainHolders))
 		{
-			foreach (Transform link in chainHolder)
-			{
-				if (DistanceToSegment(link.position, from, to) <= LinkRadius(link))
-				{
-					CutRope(chainHolder, link);
-					break;
-				}
-			}
+			Transform link = FirstLinkInReach(chainHolder, from, to);
+			if (link != null)
+				CutRope(chainHolder, link);
 		}
+	}
+
+	/// <summary>
+	/// The rope's first link, in child order, within reach of the segment, or null when none is.
+	/// </summary>
+	static Transform FirstLinkInReach(Transform chainHolder, Vector2 from, Vector2 to)
+	{
+		foreach (Transform link in chainHolder)
+		{
+			if (DistanceToSegment(link.position, from, to) <= LinkRadius(link))
+				return link;
+		}
+		return null;
 	}
 
 	/// <summary>
